The mesh check counts shells as groups of triangles that share any vertex. Two bodies that meet at a single corner are therefore judged as one shell, and their signed volumes are added together. A small inside-out body touching a larger correct one at a corner then disappears into a positive total. The piece is reported as having no inverted shell and passes as watertight.

Shells should be the surfaces whose triangles are joined through shared edges. Each such surface should get its own volume sign, so an inverted body is caught wherever it sits.

Today the check builds its shells with a union-find over welded vertex indices. `parent` is sized by `vertices`. Each triangle merges the roots of its three representative corners. Later, the volume loop takes `Root(a)` of a triangle's first corner as the shell key in `shellVolume`. So two triangles belong to the same shell as soon as they share one welded position, even if they share no edge. The welding comment states this outright: "shells are connected components by shared vertex".

That definition is too loose for what the record claims to report. A shell is a connected surface. Two closed bodies that touch at one point are two surfaces, not one. The count matters in two ways. `Shells` is what the export summary carries. More importantly, `InvertedShells` is derived per shell from the summed signed volume, and `Watertight` requires it to be zero. `Exportable` on the massing model requires every tile's check to be watertight. So the shell grouping directly gates whether a piece can be exported.

Here is a concrete case. Take cube A from (0,0,0) to (1,1,1), wound outward, and cube B from (1,1,1) to (1.5,1.5,1.5), wound inward. Each cube has 12 triangles, so 24 in all. The corner (1,1,1) appears in both and is welded into one representative. Each cube is closed on its own, and the two cubes share no edge, because B's edges from (1,1,1) run to (1.5,1,1) and the like. So the sorted-edge pass finds every directed edge paired, and `OpenOrNonManifoldEdges` is 0. No triangle is degenerate.

Under the present union-find, the shared corner merges both cubes into one component. The shell volume is 1 + (−0.125) = 0.875, which is greater than zero, so `inverted` is 0. The result has `Shells` 1 and `Watertight` true. The inverted cube B is invisible. The same masking happens whenever a body's negative volume is smaller than that of a body it touches at a vertex.

The fix is to union triangles rather than vertices, joining two triangles only when they share an undirected edge. `parent` becomes sized by `triangles` and is initialised per triangle. `Root` keeps its path-halving body unchanged, since it only walks the array.

For each triangle's three edges, I take the two welded representatives. I pack them into a `long` with the lower index in the high half, so both windings of an edge land on one key. A dictionary maps each key to the first triangle seen on it. A later triangle on the same key sets `parent[Root(t)] = Root(other)`. If the roots already coincide, that is a harmless self-assignment.

The volume loop then keys `shellVolume` by `Root(t)` instead of `Root(a)`. In the cube example this gives two shells. Cube A's is 1 and cube B's is −0.125, so `inverted` becomes 1 and `Watertight` becomes false. `VolumeMm3` is still the sum over all shells, 0.875, exactly as before, because that sum does not depend on how triangles are grouped.

I considered reusing the `edges` array that is already sorted for the manifold test. After sorting, those packed directed entries no longer say which triangle they came from. Reusing them would need a parallel array of triangle indices sorted alongside, plus care that both directions meet. A dictionary keyed by the undirected pair is simpler. It costs roughly one entry per distinct edge, about one and a half per triangle on a closed mesh, so I size it with `triangles * 3 / 2`. That product cannot overflow, because `triangles * 3` is at most `indices.Length`.

Some edge cases follow from the lines as they stand. With no triangles, `parent` is empty, the dictionary is empty and `shellVolume` stays empty, so `Shells` is 0 as before. Two correctly wound bodies touching at a corner now report `Shells` 2 instead of 1, and their `Watertight` stays true; that change in the count is intended and visible to whoever reads the summary. Bodies that share an edge are still joined, and that edge still carries four triangles, so it is still flagged as non-manifold. A triangle collapsed to a single welded point has only self-edges, so it joins nothing but other triangles with a self-edge at that same point. Joined with nothing else, it then stands as its own shell with zero volume, counted as inverted. It is already counted in `DegenerateTriangles`, so the piece was not watertight before either. A triangle with two coinciding corners still joins through its one real edge.

Comments need updating wherever they describe the old grouping. The `Shells` doc on the record should say that shells are triangles joined through shared edges. The welding comment should describe components of triangles joined through shared edges. The remark in the volume loop, that all three corners share one root so the first corner names the shell, becomes false. It should now say that the triangle's own root names the shell. The closing comment says shells count only components holding a triangle. That no longer distinguishes anything, since every component is now made of triangles, so it should say shells count the edge-joined groups. The line on the union-find itself, about merging only at a representative, goes with the old loop. Welding still happens before the edge keys are formed, so a shared edge between separately indexed but coincident vertices is still recognised.

The rest of the check is untouched. That covers the bounds pass, the welding dictionary, the degenerate test, the sorted directed-edge count and the signed tetrahedron formula, which still reads `a`, `b` and `c` from the representatives. The constructor signature is unchanged, so the writers that build a summary check positionally, and the wire reader, are unaffected.

A test should pin down the corner-touching pair above. It should assert `Shells` 2, `InvertedShells` 1, `Watertight` false and `VolumeMm3` 0.875. A second test should flip cube B to outward winding and assert `Shells` 2 with `Watertight` true. A single closed cube should still give `Shells` 1 and `InvertedShells` 0. Two cubes sharing a full edge should still give one shell, with nonzero `OpenOrNonManifoldEdges`.

@@ -12,7 +12,8 @@
 public sealed record MeshCheck(
     int Triangles,
     int Vertices,
-    /// <summary>The number of connected shells in the soup.</summary>
+    /// <summary>The number of connected shells in the soup: triangles joined
+    /// through shared edges, so bodies meeting only at a corner count apart.</summary>
     int Shells,
     /// <summary>Edges with other than two triangles, open rims and internal
     /// folds both: zero on a watertight shell.</summary>
@@ -58,8 +59,8 @@
             }
         }
         // Vertices with identical coordinates are welded into one; shells are
-        // connected components by shared vertex, and a shell's volume is the
-        // sum of its signed tetrahedra about the origin.
+        // connected components of triangles joined through shared edges, and a
+        // shell's volume is the sum of its signed tetrahedra about the origin.
         var representative = new int[vertices];
         var welded = new Dictionary<(float, float, float), int>(vertices);
         for (int i = 0; i < vertices; i++)
@@ -113,20 +114,31 @@
                 || (index > 0 && edges[index - 1] == opposite))
                 nonManifoldEdges++;
         }
-        var parent = new int[vertices];
+        // The union-find runs over triangles, not vertices: two triangles join a shell only when
+        // they share an edge, so bodies that meet at a single welded corner stay apart and each
+        // keeps its own volume sign.
+        var parent = new int[triangles];
         int Root(int x)
         {
             // Path halving points each visited node at its grandparent.
             while (parent[x] != x) { parent[x] = parent[parent[x]]; x = parent[x]; }
             return x;
         }
-        for (int v = 0; v < vertices; v++) parent[v] = v;
+        for (int t = 0; t < triangles; t++) parent[t] = t;
+        // Each undirected edge, packed lower welded index first so both windings share a key,
+        // remembers the first triangle seen on it; every later triangle on that edge joins the
+        // first one's shell.
+        var firstOnEdge = new Dictionary<long, int>(triangles * 3 / 2);
         for (int t = 0; t < triangles; t++)
         {
-            int r = Root(representative[indices[t * 3]]);
-            // Only merge at a representative, so each weld key resolves once.
-            parent[Root(representative[indices[t * 3 + 1]])] = r;
-            parent[Root(representative[indices[t * 3 + 2]])] = r;
+            for (int k = 0; k < 3; k++)
+            {
+                int u = representative[indices[t * 3 + k]];
+                int w = representative[indices[t * 3 + (k + 1) % 3]];
+                long key = u < w ? ((long)u << 32) | (uint)w : ((long)w << 32) | (uint)u;
+                if (firstOnEdge.TryGetValue(key, out int other)) parent[Root(t)] = Root(other);
+                else firstOnEdge.Add(key, t);
+            }
         }
         var shellVolume = new Dictionary<int, double>();
         for (int t = 0; t < triangles; t++)
@@ -140,14 +152,14 @@
             // Signed volume of the tetrahedron from the origin to a, b, c. Corners (1,0,0),
             // (0,1,0), (0,0,1) give 1/6, and the reverse winding gives -1/6.
             double volume = (ax * (by * cz - bz * cy) + ay * (bz * cx - bx * cz) + az * (bx * cy - by * cx)) / 6;
-            // After the union all three corners share one root, so the first corner names the
-            // shell.
-            int shell = Root(a);
+            // After the union every triangle on one edge-joined surface shares a root, so the
+            // triangle's own root names the shell.
+            int shell = Root(t);
             shellVolume[shell] = shellVolume.GetValueOrDefault(shell) + volume;
         }
         // The negated test also counts a zero or NaN volume as inverted.
         int inverted = shellVolume.Values.Count(x => !(x > 0));
-        // Vertices reports welded positions, and shells count only components holding a triangle.
+        // Vertices reports welded positions, and shells count the edge-joined groups of triangles.
         return new MeshCheck(triangles, welded.Count, shellVolume.Count, nonManifoldEdges, degenerate,
             finite, shellVolume.Values.Sum(), inverted,
             triangles == 0 ? new Bounds(0, 0, 0, 0, 0, 0) : new Bounds(minX, minY, minZ, maxX, maxY, maxZ));
